The season settlement screen reveals its next button through name-based `Invoke`/`CancelInvoke` calls. Unity resolves these by looking up the method name on every call, and the reward panel can trigger them again. Each step switch also goes back through the panels' `.gameObject` accessors and calls `SetActive` even when a panel is already in the wanted state.

The sequence should stay exactly as it is now: the same three steps, the same `_showTime` delay, only the latest pending reveal counting, and the same close on the last click. It should get there with less per-step overhead and without string method lookups.

Today the next button is revealed on a timer built on name-based scheduling. `StartShowNext` calls `CancelInvoke("ShowNext")`, then `Invoke("ShowNext", _showTime)`, then hides `_nextButton`. Both calls take the method by its string name, so Unity has to resolve `ShowNext` on this behaviour each time. `StartShowNext` runs in three situations: from the LAST_SEASON step, from the NEW_SEASON step, and from the reward panel once its reward arrives. The reward panel probably calls it again whenever a reward response comes in, so those string lookups repeat for the whole life of the screen. The lookup also hides the link between the timer and `ShowNext`. Renaming `ShowNext` would compile cleanly and silently break the reveal.

The step switches have their own overhead. The REWARD case first checks `_lastSeasonPanel != null` and then calls `_lastSeasonPanel.gameObject.SetActive(false)`. It does the same for the reward panel. The NEW_SEASON case repeats the pattern, and `ShowQualifyingSeasonRewardPanel` repeats it again. Every `.gameObject` access is a managed-to-native call. `SetActive` is issued without checking `activeSelf`, so it still goes through the engine even when nothing would change.

For the timer I am going to use a coroutine driven by a single cached `WaitForSeconds`. I build that object once in `Awake` from `_showTime` and keep the running `Coroutine` in a field. `StartShowNext` stops that handle if one is pending, hides the button and starts a new wait. This keeps the current rule that only the latest pending reveal counts, the same rule that `CancelInvoke` enforces now. The difference is that the pending reveal is now tracked by a reference instead of a name.

I looked at another option: an `Update` loop counting down with `Time.deltaTime`. That would run every frame on a screen that mostly sits idle waiting for a click, which is the opposite of what I want. The coroutine costs nothing between the start of the wait and its end. `WaitForSeconds` uses scaled time, just like `Invoke`, so the delay behaves the same when the time scale changes.

Coroutines have one catch that `Invoke` does not. `StartCoroutine` refuses to run on a behaviour whose game object is inactive, and a running coroutine is dropped when its object is deactivated. If the reward panel asked for the reveal while this object was inactive, the button could stay hidden forever. To cover that, `StartShowNext` checks `isActiveAndEnabled`. If the check fails, it hides the button and only records that a reveal is pending. `OnDisable` turns a wait that was cut short into a pending reveal, and `OnEnable` starts any pending reveal. One difference remains, and I accept it: after a reactivation the full `_showTime` wait starts over, where before the wait may have kept its original schedule. In the normal flow this object stays active the whole time the settlement runs, so that case should not come up.

For the panels, `Awake` resolves each panel's `GameObject` once, guarding each lookup with the same null check the current code uses. The step switches then go through a small static helper. It skips a missing or destroyed object and calls `SetActive` only when `activeSelf` differs from the wanted state. The helper still uses Unity's overloaded null check, so a panel destroyed after `Awake` is skipped, just as the per-call `!= null` checks skip it today. `ShowQualifyingSeasonRewardPanel` uses the helper as well and keeps its current order: reward panel on first, then the last-season panel off.

The NEW_SEASON case keeps calling `_newSeasonPanel.Refresh` directly, just as it does now. The LAST_SEASON case stays untouched. `_nextType` moves through the same values in the same order (LAST_SEASON, then REWARD, then NEW_SEASON, then NONE), and `OnClickNext` still hides the button and calls `Refesh`, or calls `RemoveSelf` at NONE. The comment in `OnClickNext` about the REWARD step not calling `StartShowNext` stays true.

The public surface stays as it is. The reward panel holds a reference to this component and calls `StartShowNext()` and `RemoveSelf()`, both with no arguments and no return value, so those signatures remain. `ShowNext` stays as the method that actually activates the button. The coroutine just calls it after the wait.

Example one: `_showTime` is 3. At present, `Start` calls `Refesh(LAST_SEASON, rank)`. That sets `_nextType` to REWARD, refreshes the last-season panel, cancels any invoke named `ShowNext`, schedules one for 3 seconds and hides the button. With the coroutine, the same call stops no handle because none exists yet, hides the button and starts a wait on the `WaitForSeconds(3)` built in `Awake`. Three seconds later `ShowNext` activates the button. No new wait object is created, and no method name is resolved.

Example two: the reward panel reports twice within the delay. At present the second call cancels the first invoke by name and schedules a fresh 3-second one. With the coroutine, the second call stops the stored handle and starts a new wait on the same cached delay. Either way the button shows up 3 seconds after the second report. Then NEW_SEASON: before, the reward panel's `gameObject` is read and set inactive, and the new-season panel's `gameObject` is read and set active. Now both objects come from the cache, and a panel that is already in the wanted state gets no `SetActive` call at all.

One consequence to keep in mind: `_showTime` is read once in `Awake`. Changing it at runtime in the inspector would no longer affect later reveals, whereas `Invoke` read it on every call. The field is a serialized designer setting, so I consider that acceptable. If `_showTime` is 0, `WaitForSeconds(0)` still waits until the next frame, which is close to how `Invoke` with zero delay behaves.

A play-mode test should pin down the following. Setting `_showTime` to 1 leaves the button hidden right after `Start` and shows it after one second. A second `StartShowNext` within that second pushes the reveal back. Clicking through REWARD keeps the button hidden until `StartShowNext` is called. The final click at NONE still removes the UI. Another case: call `StartShowNext` while the object is inactive, reactivate it, and check that the button appears `_showTime` seconds after reactivation.

@@ -6,6 +6,7 @@
  * hide the next button and reveal it after _showTime seconds; in the reward step the button only
  * comes back when the reward panel calls StartShowNext after its reward arrives.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QualifyingInfoPanelComponent : MonoBehaviour
@@ -43,6 +44,21 @@
     /// Starts at LAST_SEASON so the Refesh call in Start shows the settlement first.
     /// </summary>
     private SeasonType _nextType = SeasonType.LAST_SEASON;
+    /// <summary>
+    /// Delay before the next button reappears, built once from _showTime in Awake and reused.
+    /// </summary>
+    private WaitForSeconds _showNextDelay;
+    /// <summary>
+    /// The reveal currently waiting, if any; a new request stops it so only the latest counts.
+    /// </summary>
+    private Coroutine _showNextRoutine;
+    /// <summary>
+    /// Set when a reveal is requested or cut short while inactive; OnEnable starts it again.
+    /// </summary>
+    private bool _showNextPending;
+    private GameObject _lastSeasonObject;
+    private GameObject _newSeasonObject;
+    private GameObject _rewardPanelObject;
 
     public void OnClickNext()
     {
@@ -62,6 +78,29 @@
     private void Awake()
     {
         _curShowPanel = _lastSeasonPanel;
+        _showNextDelay = new WaitForSeconds(_showTime);
+        _lastSeasonObject = _lastSeasonPanel != null ? _lastSeasonPanel.gameObject : null;
+        _newSeasonObject = _newSeasonPanel != null ? _newSeasonPanel.gameObject : null;
+        _rewardPanelObject = _qualifyingSeasonRewardPanelComponent != null ? _qualifyingSeasonRewardPanelComponent.gameObject : null;
+    }
+
+    private void OnEnable()
+    {
+        if (_showNextPending)
+        {
+            _showNextPending = false;
+            _showNextRoutine = StartCoroutine(ShowNextAfterDelay());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation drops running coroutines, so a reveal still waiting is kept for OnEnable.
+        if (_showNextRoutine != null)
+        {
+            _showNextRoutine = null;
+            _showNextPending = true;
+        }
     }
 
     private void Start()
@@ -74,13 +113,30 @@
         _nextButton.SetActive(true);
     }
 
+    private IEnumerator ShowNextAfterDelay()
+    {
+        yield return _showNextDelay;
+        _showNextRoutine = null;
+        ShowNext();
+    }
+
     public void StartShowNext()
     {
-        CancelInvoke("ShowNext");
-        // Invoke takes seconds, so _showTime counts whole seconds; cancelling first keeps only the
-        // latest pending reveal.
-        Invoke("ShowNext", _showTime);
+        // _showTime counts whole seconds; stopping the waiting reveal first keeps only the latest.
+        if (_showNextRoutine != null)
+        {
+            StopCoroutine(_showNextRoutine);
+            _showNextRoutine = null;
+        }
         _nextButton.SetActive(false);
+        if (isActiveAndEnabled)
+        {
+            _showNextRoutine = StartCoroutine(ShowNextAfterDelay());
+        }
+        else
+        {
+            _showNextPending = true;
+        }
     }
 
     /// <summary>
@@ -98,25 +154,13 @@
                 break;
             case SeasonType.REWARD:
                 _nextType = SeasonType.NEW_SEASON;
-                if (_lastSeasonPanel != null)
-                {
-                    _lastSeasonPanel.gameObject.SetActive(false);
-                }
-                if (_qualifyingSeasonRewardPanelComponent != null)
-                {
-                    _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(true);
-                }
+                SetObjectActive(_lastSeasonObject, false);
+                SetObjectActive(_rewardPanelObject, true);
                 break;
             case SeasonType.NEW_SEASON:
                 _nextType = SeasonType.NONE;
-                if (_qualifyingSeasonRewardPanelComponent != null)
-                {
-                    _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(false);
-                }
-                if (_newSeasonPanel != null)
-                {
-                    _newSeasonPanel.gameObject.SetActive(true);
-                }
+                SetObjectActive(_rewardPanelObject, false);
+                SetObjectActive(_newSeasonObject, true);
                 _newSeasonPanel.Refresh(Singleton<UserDataManager>.Instance.QualifyingScore, globalRank);
                 StartShowNext();
                 break;
@@ -127,13 +171,18 @@
 
     private void ShowQualifyingSeasonRewardPanel()
     {
-        if (_qualifyingSeasonRewardPanelComponent != null)
+        SetObjectActive(_rewardPanelObject, true);
+        SetObjectActive(_lastSeasonObject, false);
+    }
+
+    /// <summary>
+    /// Skips missing or destroyed objects and only calls SetActive when the state actually changes.
+    /// </summary>
+    private static void SetObjectActive(GameObject target, bool active)
+    {
+        if (target != null && target.activeSelf != active)
         {
-            _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(true);
-        }
-        if (_lastSeasonPanel != null)
-        {
-            _lastSeasonPanel.gameObject.SetActive(false);
+            target.SetActive(active);
         }
     }
 
